When saving the data source definitions fails, for example because the disk is full, the existing file has already been moved away, so the next start can come up without any data sources. A failed save should leave the last good definitions where they are. If the program stops halfway through a save, the next load should still find a complete set. A successful save should still keep the previous file as a backup. Failing to create the folder or make the backup should also be reported through SaveDataError, with Save returning false, instead of throwing at the caller.

Save works in the wrong order for a file that matters. It creates the folder, renames the existing definition file to its backup name, and only then starts producing the new content. From the rename until the new file is fully written, no usable file exists under the name the program reads. The comment in the catch block admits as much: the backup rename has already happened by the time the error is reported.

Take a file holding three data sources, and a fourth being added when the disk is full. At present the file with three entries goes to the backup name, then xml.Save throws. What remains under the real name is either nothing or a fragment. SaveDataError fires and Save returns false, but the saved state is already worse than before the attempt.

The next start makes it worse. The program sets the storage agent and calls Load at startup, and Load clears the list before reading. According to the comment beside the repair step, that step is only reached inside a File.Exists branch, so a missing file is probably taken as an ordinary first run with no entries. The next change would then save that nearly empty list as if it were the truth.

The backup is not a dependable way out either. Nothing in Save or SaveData restores it, and a second attempt renames again. If the first failure leaves a fragment under the real name, the second attempt probably pushes that fragment over the good backup. SaveData also performs its own rename at the top, so a normal Save asks for the backup twice in a row, the second time when the file should already be gone.

The cure is to write first and move second. SaveData builds the settings as before but saves them to a neighbouring name, the definition file name with ".tmp" appended. Only when that file is complete does the old one go to its backup name and the new one take its place. In the full disk example, xml.Save now fails on the neighbouring file, that file is deleted, and the three entries are still under the real name.

I considered keeping the present order and restoring the backup in the catch block. That needs the exact backup name, which FileIOUtility chooses and this class doesn't know, and it does nothing if the process is killed, because no catch block runs then. File.Replace has the same difficulty, since it wants the backup name as an argument, and it also needs a destination that already exists, which a first save lacks. Keeping RenameToBakFile for the backup leaves the naming where it is decided today.

A short gap remains between the backup and the final move. If the process dies there, or the move fails, the real name is empty but the ".tmp" file is complete, because the backup never starts before the writing has finished. That makes the situation recognisable: pending file present, real file absent. LoadData checks for it before clearing the list and moves the pending file into place. With "sources.xml" missing and "sources.xml.tmp" holding four entries, today's code never looks at the second name; the new code renames it and goes on to read those four.

The opposite combination, with both files present, means either that the writing was cut off or that the switch never began. The real file is then the one to trust, and the pending one is discarded. Clearing it at that point matters, because a fragment left lying around could later be mistaken for a finished save if the real file disappeared for some other reason.

SaveData needs the same check before it writes. Suppose the final move fails once, so the pending file is the only current copy, and the user then changes something else in the same session. Writing straight to the pending name would overwrite that copy, and a second failure would lose it. Finishing the earlier save first avoids this, and if finishing it still fails, the exception leaves the pending file untouched.

Cleaning up after a failure therefore depends on the stage. If writing fails, the pending file is worthless and goes. If the switch fails while the real file still exists, it goes as well. If the switch fails with the real file gone, it has to stay. The deletion itself must never hide the original error, so it catches its own exception and notes it with Debug.Print, and the original exception is rethrown with a bare throw.

Two smaller points concern the helpers outside this class. RenameToBakFile might leave the file in place without throwing, and File.Move refuses to overwrite, so a remaining file is deleted just before the move; by then the pending file is complete, so nothing is at risk. Also, if XmlSetting.Save returned without producing a file, the old one would be backed up for nothing, so its existence is checked first. It still has to be confirmed that XmlSetting writes to exactly the name it is given, whatever the extension.

Callers see one change in how errors arrive. Folder creation and the backup rename currently sit outside the try block, so their exceptions escape from Save, and probably from the methods that save after adding or removing an entry. The backup now happens within SaveData and is covered by the try, and I move the folder creation in with it so every failure to store the file takes the same route. The edit form calls Save and ignores the result, so the event is the sensible place for the news. Asking StorageAgent for the path stays outside, since a missing agent is a setup mistake and not a failed save.

Load keeps passing exceptions to its caller when its repair rewrite fails, because it still calls SaveData directly. What improves is that a write failure there no longer costs the file that has just been read. Load can also throw if it finds a finished pending file and cannot move it. I prefer that to presenting an empty list that a later save would make permanent, and since the check comes before Clear, the entries in memory survive it.

Tests should use a storage agent pointing at a temporary folder. They should check that a save which cannot write leaves the old file byte for byte the same, raises SaveDataError once and returns false; that a complete ".tmp" with no real file is loaded and renamed; that a broken ".tmp" beside a good file is ignored and removed; and that a normal save leaves the new file, a backup and no ".tmp". A folder that cannot be created should produce the event and not an exception. Two running copies sharing one file can still get in each other's way; that needs locking and is a separate matter.

@@ -16,6 +16,10 @@
         /// This must be set before Load or Save is called, since both dereference it.
         /// </summary>
         public static IPrintNodeStorageAgent StorageAgent = null; 
+        /// <summary>
+        /// Appended to the name of the definition file to get the file that a save writes first.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
         private List<DataSourceModel> _list;
         private static DataSourceManager _thisInstance = null;
 
@@ -50,7 +54,8 @@
 
 
         /// <summary>
-        /// Implement the data saving error event
+        /// Implement the data saving error event. Save raises it when the folder cannot be created,
+        /// the old file cannot be backed up or the new file cannot be written.
         /// </summary>
         public event EventHandler<GeneralErrorEventArgs> SaveDataError;
 
@@ -173,27 +178,26 @@
             LoadData(dataSourceFile);
         }
         /// <summary>
-        /// Save the data source information to local file
-        /// </summary>
-        /// <returns></returns>
+        /// Save the data source information to local file. The file saved before is not touched
+        /// until the new one is completely written.
+        /// </summary>
+        /// <returns>True if the file is saved; false if SaveDataError was raised instead.</returns>
         public bool Save()
         {
-            // create the folder if not present
             var datasourcePath = StorageAgent.GetDataSourceDefinitionFile();
-            var folder = FileIOUtility.GetPathNameFromFullPath(datasourcePath);
-            FileIOUtility.CreateFolder(folder);
-
-            // backup old existing file
-            FileIOUtility.RenameToBakFile(datasourcePath);
             try
             {
-                // save new file
+                // create the folder if not present
+                var folder = FileIOUtility.GetPathNameFromFullPath(datasourcePath);
+                FileIOUtility.CreateFolder(folder);
+
+                // save new file, which also backs up the old existing one
                 SaveData(datasourcePath);
                 return true;
             }
             catch (Exception e)
             {
-                // The backup rename has already happened by the time this error is reported. The
+                // When the new file could not be written, the old one is still in place. The
                 // error is reported only through the event, and the return value is false.
                 if (SaveDataError != null)
                 {
@@ -260,6 +264,10 @@
             // An empty path is rejected the same way as null.
             if (filename == null || filename.Length == 0)
                 throw new ArgumentNullException("filename");
+
+            // An interrupted save may have left the only complete file under the pending name. This
+            // comes before the list is cleared, so a failure here keeps the entries in memory.
+            CompletePendingSave(filename);
 
             // The list is cleared first, so a reload replaces the entries instead of appending to
             // them.
@@ -335,19 +343,22 @@
 
             // This calls SaveData directly rather than Save, so an exception here goes to the
             // caller of Load instead of SaveDataError. needSave is only set inside the File.Exists
-            // branch, so the folder already exists.
+            // branch, so the folder already exists. If the new file cannot be written, the file
+            // just read stays in place and the next Load tries the repair again.
             if (needSave) SaveData(filename);
         }
 
         /// <summary>
-        /// Save the data source information in the XML format into file.  Method Save() must
-        /// be executed before calling this method. otherwise excpetion of the target file can not
-        /// be created will be thrown.
+        /// Save the data source information in the XML format into file. The folder must exist
+        /// before calling this method, otherwise an exception is thrown. The content is written to
+        /// a pending file first, which then takes the place of the old file.
         /// </summary>
         /// <param name="filename">File name including the full path to the file.</param>
         private void SaveData(string filename)
         {
-            FileIOUtility.RenameToBakFile(filename);
+            // A pending file left by an earlier save can be the only current copy, so it is dealt
+            // with before its name is written to again.
+            CompletePendingSave(filename);
 
             XmlSetting xml = new XmlSetting();
 
@@ -359,7 +370,94 @@
 
             xml.Id = "DataSources";
 
-            xml.Save(filename);
+            var pendingFile = filename + PendingFileSuffix;
+            WritePendingFile(xml, pendingFile);
+            PromotePendingFile(pendingFile, filename);
+        }
+
+        /// <summary>
+        /// Write the settings to the pending file. Nothing is left behind if this fails.
+        /// </summary>
+        /// <param name="xml">settings to write.</param>
+        /// <param name="pendingFile">full path of the pending file.</param>
+        private void WritePendingFile(XmlSetting xml, string pendingFile)
+        {
+            try
+            {
+                xml.Save(pendingFile);
+
+                // The old file is moved away next, so make sure there is something to replace it.
+                if (!File.Exists(pendingFile))
+                    throw new FileNotFoundException("The data source file was not written.", pendingFile);
+            }
+            catch
+            {
+                DeletePendingFile(pendingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Back up the old file and put the completely written pending file in its place.
+        /// </summary>
+        /// <param name="pendingFile">full path of the pending file.</param>
+        /// <param name="filename">full path of the definition file.</param>
+        private void PromotePendingFile(string pendingFile, string filename)
+        {
+            try
+            {
+                // backup old existing file
+                FileIOUtility.RenameToBakFile(filename);
+
+                // File.Move does not overwrite, so a file that is still there has to go first.
+                if (File.Exists(filename))
+                    File.Delete(filename);
+
+                File.Move(pendingFile, filename);
+            }
+            catch
+            {
+                // Without the old file the pending one is the only current copy. It is kept then,
+                // and the next load or save puts it in place.
+                if (File.Exists(filename))
+                    DeletePendingFile(pendingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finish or discard a save that was interrupted earlier.
+        /// </summary>
+        /// <param name="filename">full path of the definition file.</param>
+        private void CompletePendingSave(string filename)
+        {
+            var pendingFile = filename + PendingFileSuffix;
+            if (!File.Exists(pendingFile))
+                return;
+
+            if (File.Exists(filename))
+            {
+                // The old file was not replaced, so the pending one may be incomplete.
+                DeletePendingFile(pendingFile);
+            }
+            else
+            {
+                // The old file is moved away only after the pending one is completely written.
+                File.Move(pendingFile, filename);
+            }
+        }
+
+        private void DeletePendingFile(string pendingFile)
+        {
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch (Exception e)
+            {
+                // This must not hide the error that led here. The next save writes over the file.
+                Debug.Print("* Pending data source file not deleted * - " + e.Message);
+            }
         }
         #endregion
     }
